The checkout QR text is capitalised inconsistently. When there is no payment URI and the page falls back to the bare Ark address, the QR carries it as stored, so the code is denser than it needs to be. When there is a URI, the QR upper-cases every parameter value, which garbles anything whose case matters, such as a label. Please have the fallback QR show the Ark address in capitals, and keep capitals in the URI QR to the amount, ark and lightning values, leaving other values exactly as built. Links must not change.

The checkout model gets two strings from this extension: InvoiceBitcoinUrl for the link and InvoiceBitcoinUrlQR for the code to scan. When a BIP21 string is available, the link is that string untouched and the QR is run through UpperCaseQrUri. When it is null, both properties are simply set to prompt.Destination. So the capitals that the first branch takes care to produce are absent from the second, although the second is the simpler case.

The reason for capitals at all is how QR codes store text. Their alphanumeric mode covers digits, capital letters and a few symbols at about five and a half bits per character, while lower-case letters force byte mode at eight. A bech32 string is valid in all capitals as well as in all lower case, so upper-casing one costs nothing and gives a sparser code that is easier to scan. A bare address in capitals consists solely of letters and digits, so it can sit in the compact mode from start to end, which makes the fallback the place where the gain is largest. Whether the page's renderer picks that mode by itself is probably true, but is worth checking.

The URI branch has the opposite fault. Inside the lambda in UpperCaseQrUri, whatever follows the equals sign goes through ToUpperInvariant, whatever the parameter is called. That is right for an Ark address or a Lightning invoice and harmless for a plain decimal amount. It is wrong for free text and for anything else that is read case-sensitively. The address part already avoids this mistake, because UpperCaseAddress only touches strings with a known bech32 prefix and hands back the rest. The parameters have no such distinction.

Two inputs show the difference. With a null link and a destination of tark1qxyz, the QR today is tark1qxyz, and it becomes TARK1QXYZ while the link stays tark1qxyz. With the link bitcoin:bc1qx?amount=0.1&label=Blue%20Shop&ark=ark1y, the QR today is bitcoin:BC1QX?amount=0.1&label=BLUE%20SHOP&ark=ARK1Y. Afterwards it is bitcoin:BC1QX?amount=0.1&label=Blue%20Shop&ark=ARK1Y, so only the label differs, and it now matches what the link says.

For the parameters I decide by name rather than by the look of the value. Matching on value prefixes would mirror the address helper, but it would need every network's invoice and Ark prefix to be listed, and a forgotten one would quietly lose its capitals. Names are a shorter and steadier list: amount, ark and lightning. The value under each of those is treated just as it is today, whatever its prefix, so a URI made only of these three gives the same QR text as before.

The other direction, naming the parameters that must not be capitalised, looks smaller but fails badly. Any parameter that nobody thought of would still be altered. With a list of what may be capitalised, an unknown parameter costs a little density and keeps its meaning. That is the better way to be wrong on a payment page.

For the bare address I want to reuse UpperCaseAddress instead of calling ToUpperInvariant directly on the destination. The helper checks three on-chain prefixes at present, bc1, tb1 and bcrt1, so an Ark address would pass through it unchanged. Moving the prefixes into one array and including ark1 and tark1 lets both branches share the same rule. A destination in some other format still comes back as it is, which a blind upper-casing would not guarantee. The on-chain half of a URI should be unaffected, since an ordinary Bitcoin address does not begin with either of the Ark prefixes.

Null needs care. The comment above the branch says that the link is null when the prompt has no details or no Ark address, so the destination may well be null there too. Today that null is just copied into both properties. The helper calls StartsWith on its argument and would throw, so the fallback has to test the destination first and pass null on. I keep that test at the call site, because the URI path always hands the helper a real substring and has no need of it.

Parameter names keep their present treatment: they are lower-cased, and the lookup uses that lower-cased name. An input of Amount=0.1 or ARK=ark1y therefore matches the list without a special comparer. A piece without an equals sign is still returned untouched. If a value itself contains an equals sign, the split still happens at the first one, so the remainder belongs to the value as it does now.

With a third rule in play, the lambda is doing enough to deserve a name and a description, so I move it into a small private method that formats one parameter. The splitting and joining around it stay the same, and so does parameter order. The comment in ModifyCheckoutModel that promises all parameter values in upper case becomes false and has to be corrected, and the summaries on the two helpers need the same attention. A short remark on the class can state the general principle, so that the next person to touch the QR text knows which way to lean.

Nothing changes for the code that sets this extension up. BarkPlugin.cs creates it through ActivatorUtilities with a payment method id, and I introduce no constructor argument or setting. I did consider making the capitals configurable, but a store owner has no sensible basis for choosing, and the result is meant to be equivalent for any wallet that reads bech32 properly. A wallet that scans today's URI code already meets the ark value in capitals, so the bare address asks nothing new of its decoder.

Tests should pin both strings in each branch. For the fallback: an ark1 and a tark1 destination in capitals in the QR and unchanged in the link, a destination with an unknown prefix unchanged in both, and a null destination giving two nulls without an exception. For the URI: ark, lightning and amount as they come out today, a mixed-case label preserved, a mixed-case parameter name lower-cased, and a bare flag without an equals sign left alone.

@@ -15,12 +15,35 @@
 /// list and hides the per-rail Lightning/On-chain tabs when unified fallback is
 /// enabled.
 /// </summary>
+/// <remarks>
+/// Capitals take less room in a QR code than lower case. The QR text is therefore upper-cased
+/// wherever that leaves its meaning alone, and copied as is everywhere else. Links are never
+/// re-cased.
+/// </remarks>
 public sealed class BarkCheckoutModelExtension : ICheckoutModelExtension
 {
     /// <summary>
     /// Shared by every Ark method id. The checkout page selects its body component by this name.
     /// </summary>
     public const string CheckoutBodyComponentName = "BarkCheckout";
+
+    /// <summary>
+    /// Starts of the on-chain and Ark addresses that are bech32 encoded, including the "1"
+    /// that separates the prefix from the data.
+    /// </summary>
+    private static readonly string[] Bech32Prefixes =
+    {
+        "bc1", "tb1", "bcrt1", "ark1", "tark1"
+    };
+
+    /// <summary>
+    /// Lower-case names of the BIP21 parameters whose values mean the same in capitals. Any
+    /// parameter not named here keeps its value as built, since its case may matter.
+    /// </summary>
+    private static readonly HashSet<string> CaseInsensitiveParameters = new()
+    {
+        "amount", "ark", "lightning"
+    };
 
     private readonly BarkPaymentLinkExtension _paymentLinkExtension;
 
@@ -60,7 +83,8 @@
 
         // The link keeps the mixed-case BIP21 as built. The QR gets the
         // `bitcoin:` scheme and lower-case parameter names, with a bech32
-        // address and the parameter values in upper case.
+        // address and the values of case-insensitive parameters in upper case.
+        // Other values, such as a label, are the same in both.
         var bip21 = _paymentLinkExtension.GetPaymentLink(prompt, context.StoreBlob.OnChainWithLnInvoiceFallback);
         // The link is null when the prompt has no details or no Ark address.
         if (bip21 != null)
@@ -70,16 +94,20 @@
         }
         else
         {
-            // Bare Ark address fallback: codes the bare address.
+            // Bare Ark address fallback: the link is the address as stored, the QR
+            // the same address in upper case. Without a destination both are null.
             m.InvoiceBitcoinUrl = prompt.Destination;
-            m.InvoiceBitcoinUrlQR = prompt.Destination;
+            m.InvoiceBitcoinUrlQR = prompt.Destination is { } destination
+                ? UpperCaseAddress(destination)
+                : null;
         }
     }
 
     /// <summary>
     /// The input must begin with "bitcoin:", because that prefix length is cut off without
     /// checking. For example, "bitcoin:bc1qx?Amount=0.1&amp;ark=ark1y" becomes
-    /// "bitcoin:BC1QX?amount=0.1&amp;ark=ARK1Y". A parameter without '=' is kept as is.
+    /// "bitcoin:BC1QX?amount=0.1&amp;ark=ARK1Y". Each parameter is treated as described at
+    /// <see cref="FormatQrParameter"/>, and their order is kept.
     /// </summary>
     private static string UpperCaseQrUri(string bip21Uri)
     {
@@ -90,27 +118,35 @@
         var path = bip21Uri.Substring(0, queryStart);
         var query = bip21Uri.Substring(queryStart + 1);
         var address = UpperCaseAddress(path.Substring("bitcoin:".Length));
-        var parameters = query.Split('&').Select(p =>
-        {
-            var separator = p.IndexOf('=');
-            if (separator < 0)
-                return p;
-            var key = p.Substring(0, separator).ToLowerInvariant();
-            var value = p.Substring(separator + 1).ToUpperInvariant();
-            return key + "=" + value;
-        });
+        var parameters = query.Split('&').Select(FormatQrParameter);
         return "bitcoin:" + address + "?" + string.Join('&', parameters);
     }
 
     /// <summary>
-    /// Only bech32 prefixes are upper-cased, since bech32 is valid in all-caps. Other address
-    /// formats are case-sensitive and are returned unchanged.
+    /// Lower-cases the name, and upper-cases the value if the name is one of
+    /// <see cref="CaseInsensitiveParameters"/>. For example, "Ark=ark1y" becomes "ark=ARK1Y",
+    /// while "label=Blue" stays as it is. A parameter without '=' is kept as is.
+    /// </summary>
+    private static string FormatQrParameter(string parameter)
+    {
+        var separator = parameter.IndexOf('=');
+        if (separator < 0)
+            return parameter;
+        var key = parameter.Substring(0, separator).ToLowerInvariant();
+        var value = parameter.Substring(separator + 1);
+        if (CaseInsensitiveParameters.Contains(key))
+            value = value.ToUpperInvariant();
+        return key + "=" + value;
+    }
+
+    /// <summary>
+    /// Only addresses that start with one of <see cref="Bech32Prefixes"/> are upper-cased, since
+    /// bech32 is valid in all-caps. Other address formats may be case-sensitive and are returned
+    /// unchanged.
     /// </summary>
     private static string UpperCaseAddress(string address)
     {
-        if (!address.StartsWith("bc1", StringComparison.OrdinalIgnoreCase) &&
-            !address.StartsWith("tb1", StringComparison.OrdinalIgnoreCase) &&
-            !address.StartsWith("bcrt1", StringComparison.OrdinalIgnoreCase))
+        if (!Bech32Prefixes.Any(p => address.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
             return address;
         return address.ToUpperInvariant();
     }
